Deleting the whole inbox leaves the model in a wrong state in several cases. When some deletes fail, messages the server has already removed stay in the local list. After a full success, the refresh event goes out while the old messages are still held, and the badge count keeps its old value. If the list changes while the deletes are in flight, the call can finish early or never, and the inbox then refuses further work. Delete-all should always answer its caller once, after every response, with list, badge count and event agreeing with what the server confirmed.

DeleteAll sends one request per held message and leaves it to OnDeleteAll_DeleteResponse to notice when the last answer is in. That handler counts successes and failures and compares their sum with messages.Count. The comparison is the root of the worst problem: messages.Count is the current size of a live list, while the number it should be compared with is how many requests went out. The two agree only as long as nobody touches the list in the meantime.

Something can touch it. ClearLocalMessages empties the list without looking at _requestInProgress. I also know that a debug command calls TagForDeletion, which probably takes its message out of the list straight away. Neither is wrong in itself; a local clear should not have to wait for the network. The completion test simply should not depend on the list.

Take three messages and a DeleteAll, with ClearLocalMessages called before any answer arrives. Under the present lines the count goes to 1, 2 and 3 while messages.Count is 0, so the equality never holds. The caller is never answered, and _requestInProgress stays set, so loads and deletes after that are refused with FAILED_INTERNAL. With a fixed count of requests, pending goes from 3 to 2, 1 and 0, and the third answer finishes the call with SUCCESS.

The opposite slip is possible as well. If one of the three messages leaves the list before the first answer, messages.Count is 2 and the second answer already looks like the last. The caller is told, the counters go to zero, and then the third answer arrives and leaves one counter at 1. A following DeleteAll starts from that leftover and finishes too early again. Counting down from the number actually sent removes both the early finish and the leftover.

The second problem is what happens on a partial failure. The present code clears the list only if everything succeeded and otherwise keeps all of it. For messages A, B and C where B fails with a non-terminal code, the caller gets FAILED and the list still holds A, B and C, although A and C are gone from the server. A retry then asks the server to delete A and C again, which it may well reject, so the inbox might never reach a clean success. With the new lines the list holds only B, and a retry sends one request.

To do that, the handler has to know which message an answer belongs to. I do not want to assume that DeleteMessageResponse carries an id, so each request gets its own small callback that passes the message along with the response. The load requests in this class already use lambdas for their callbacks, so it fits the style. The message has to be a local declared inside the loop body; capturing the loop index would make every callback see its final value.

I considered removing each message as soon as its success arrives. It is slightly shorter, but it makes the shared list shrink step by step while only one refresh event is sent at the end. Since the list is public and may be held by a view, I prefer to gather the confirmed messages in _confirmedDeletes and remove them together when the last answer is in. Until then DeleteAll leaves the list whole, as it does today.

The third problem is order. Today MESSAGES_REFRESHED is dispatched before messages.Clear runs, so a listener that reads the list in response sees the messages that are about to vanish, and no second event follows. On top of that, _validMessageCount is never recomputed in this path. The freemium bar reads ValidMessageCount, so after deleting three valid messages it can go on showing 3. The new order is to remove the messages, recompute with MessageActions.ComputeNumValidMessages, and only then dispatch.

The end of the handler also has a re-entrancy trap. It invokes the caller's callback while _requestInProgress is already false and sets _onDeleteAll to null afterwards. A caller that reacts to FAILED by calling DeleteAll again has its new callback stored and then wiped on return, so the retry is never answered. That matters more once retries are useful. I therefore take the callback into a local and reset every field before the event and the callback run. This cannot simply be swapped for a later clearing of the guard, because then the retry would be refused.

Some things stay as they are on purpose. The first failure alone still decides between FAILED and FAILED_TERMINAL_ERROR, using the same terminal code lookup. The refresh event is still sent once per completed run, before the caller's callback, and also when the run failed. The public signatures do not change; only the private response handler gains a parameter.

A response could in principle arrive before DeleteMessage returns, for instance from a test double or a local failure path. The pending count is therefore set before the first request goes out, and the loop runs over a copy of the list. If all answers come back at once, the last one finishes the run inside the last pass of the loop, and removing items from messages does not disturb the iteration.

Removal by reference is harmless when the message has already gone: List.Remove returns false and nothing else happens. After ClearLocalMessages during a run, the confirmed messages are simply not found, the count is recomputed over an empty list, and the caller still hears SUCCESS. For a full success with an untouched list, removing every confirmed message leaves it empty, just as Clear does now.

The two counters and the _numDeletesComplete property lose their purpose. One pending number says what both were used for, and the successes are held as messages. I also move the finishing work into its own method, because the handler otherwise mixes recording one answer with closing the whole run. The comments that say the list must keep its size and that all three messages stay local become false and have to be rewritten, and the delegate deserves a line on what a failure means for the list.

Tests should pin four things. With three messages and one failure, the status is FAILED, only the failed message remains, and a second DeleteAll sends a single request. With full success, a listener on MESSAGES_REFRESHED sees an empty list and a valid count of zero. With ClearLocalMessages called mid-run, the callback fires exactly once, after the third answer, and a later call is accepted. Finally, a DeleteAll started from inside the callback gets its own answer.

@@ -54,6 +54,10 @@
         /// </summary>
         public delegate void OnGetInbox(Status status, bool updated, List<GetMessagesResponse.MessageData> messages);
 
+        /// <summary>
+        /// Receives the final status once the server has answered for every message. On a failure,
+        /// the messages it did delete have already left the list, so a retry sends only the rest.
+        /// </summary>
         public delegate void OnDeleteAll(Status status);
 
         public delegate void OnDelete(Status status);
@@ -92,11 +96,20 @@
         private OnDeleteAll _onDeleteAll = null;
 
         /// <summary>
-        /// Counters and the first failure for DeleteAll; all three are reset once every per-message
-        /// response has arrived.
-        /// </summary>
-        private int _numDeletesFailed = 0;
-        private int _numDeletesSuccess = 0;
+        /// Number of DeleteAll requests still unanswered. It is set when the requests are sent and
+        /// does not depend on the messages list, which may change while they are in flight.
+        /// </summary>
+        private int _numDeletesPending = 0;
+
+        /// <summary>
+        /// Messages the server has confirmed deleted during the running DeleteAll. They leave the
+        /// messages list together, once every response has arrived.
+        /// </summary>
+        private List<GetMessagesResponse.MessageData> _confirmedDeletes = new List<GetMessagesResponse.MessageData>();
+
+        /// <summary>
+        /// The first failure of the running DeleteAll, or null while there is none.
+        /// </summary>
         private DeleteMessageResponse _firstFailedDeleteResponse = null;
 
         /// <summary>
@@ -160,17 +173,6 @@
                 }
 
                 return _instance;
-            }
-        }
-
-        /// <summary>
-        /// Number of DeleteAll responses received so far, successes and failures together.
-        /// </summary>
-        private int _numDeletesComplete
-        {
-            get
-            {
-                return _numDeletesSuccess + _numDeletesFailed;
             }
         }
 
@@ -482,7 +484,9 @@
 
         /// <summary>
         /// Sends one delete request per held message, all at once, and collects the answers in
-        /// OnDeleteAll_DeleteResponse. An empty inbox succeeds without a request.
+        /// OnDeleteAll_DeleteResponse. An empty inbox succeeds without a request. Until the last
+        /// answer is in, _requestInProgress stays set and other loads and deletes are refused with
+        /// FAILED_INTERNAL.
         /// </summary>
         public void DeleteAll(OnDeleteAll onDeleteAll)
         {
@@ -501,76 +505,93 @@
 
             _requestInProgress = true;
 
+            // Work from a copy, since the list may change before the last response arrives.
+            List<GetMessagesResponse.MessageData> messagesToDelete = new List<GetMessagesResponse.MessageData>(messages);
+            _numDeletesPending = messagesToDelete.Count;
+
             // Delete each individual message.
-            for (int index = 0; index < messages.Count; index++)
-            {
-                GameServerService.DeleteMessage(_messageType, messages[index].id, OnDeleteAll_DeleteResponse);
-            }
-        }
-
-        /// <summary>
-        /// Completion is found by comparing the response count with messages.Count, so the list
-        /// must keep its size until every response arrives. With 3 messages, 2 successes and 1
-        /// non-terminal failure, the third response yields FAILED and all 3 stay local.
-        /// </summary>
-        void OnDeleteAll_DeleteResponse(DeleteMessageResponse deleteMessageResponse)
-        {
+            for (int index = 0; index < messagesToDelete.Count; index++)
+            {
+                // Declared inside the loop so that each callback keeps its own message.
+                GetMessagesResponse.MessageData message = messagesToDelete[index];
+
+                GameServerService.DeleteMessage(_messageType, message.id,
+                    response =>
+                    {
+                        this.OnDeleteAll_DeleteResponse(message, response);
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Records the server's answer for one message of a DeleteAll and finishes the run when no
+        /// request is left unanswered. With 3 messages, 2 successes and 1 non-terminal failure, the
+        /// third response yields FAILED and only the message that failed stays local.
+        /// </summary>
+        void OnDeleteAll_DeleteResponse(GetMessagesResponse.MessageData message, DeleteMessageResponse deleteMessageResponse)
+        {
+            _numDeletesPending--;
+
             if (deleteMessageResponse.success)
             {
-                _numDeletesSuccess++;
-            }
-            else
-            {
-                _numDeletesFailed++;
-
-                if (this._firstFailedDeleteResponse == null)
-                {
-                    this._firstFailedDeleteResponse = deleteMessageResponse;
-                }
-            }
-
-            if (_numDeletesComplete == messages.Count)
+                _confirmedDeletes.Add(message);
+            }
+            else if (this._firstFailedDeleteResponse == null)
+            {
+                this._firstFailedDeleteResponse = deleteMessageResponse;
+            }
+
+            if (_numDeletesPending == 0)
             {
                 // All done...
-                _requestInProgress = false;
-
-                AppHub.eventDispatcher.Dispatch(MessagingEvents.MESSAGES_REFRESHED);
-
-
-                // Only the first failure decides between FAILED and FAILED_TERMINAL_ERROR.
-                Status lastStatus = Status.SUCCESS;
-                if (this._firstFailedDeleteResponse != null)
-                {
-                    if (GameServerService.GetTerminalErrorCodes().Contains(this._firstFailedDeleteResponse.httpErrorCode))
-                    {
-                        lastStatus = Status.FAILED_TERMINAL_ERROR;
-                    }
-                    else
-                    {
-                        lastStatus = Status.FAILED;
-                    }
-
-                }
-
-                // All success, clear local messages.
-                if (lastStatus == Status.SUCCESS)
-                {
-                    // On any failure the whole local list is kept, including messages the server
-                    // did delete.
-                    messages.Clear();
-                }
-
-                if (this._onDeleteAll != null)
-                {
-                    this._onDeleteAll(lastStatus);
-                    this._onDeleteAll = null;
-                }
-
-                // Reset the state variables.
-                this._firstFailedDeleteResponse = null;
-
-                this._numDeletesFailed = 0;
-                this._numDeletesSuccess = 0;
+                FinishDeleteAll();
+            }
+        }
+
+        /// <summary>
+        /// Brings the local list and the badge count in line with what the server deleted, then
+        /// sends the refresh event and answers the DeleteAll caller.
+        /// </summary>
+        void FinishDeleteAll()
+        {
+            // Only the first failure decides between FAILED and FAILED_TERMINAL_ERROR.
+            Status lastStatus = Status.SUCCESS;
+            if (this._firstFailedDeleteResponse != null)
+            {
+                if (GameServerService.GetTerminalErrorCodes().Contains(this._firstFailedDeleteResponse.httpErrorCode))
+                {
+                    lastStatus = Status.FAILED_TERMINAL_ERROR;
+                }
+                else
+                {
+                    lastStatus = Status.FAILED;
+                }
+            }
+
+            // Whatever the status, remove exactly the messages the server did delete. One that has
+            // already left the list is simply not found.
+            for (int index = 0; index < _confirmedDeletes.Count; index++)
+            {
+                messages.Remove(_confirmedDeletes[index]);
+            }
+
+            // Update message count for badges
+            _validMessageCount = MessageActions.ComputeNumValidMessages(messages);
+
+            // Reset the state variables before anyone is notified, so that a listener or the caller
+            // can start another DeleteAll at once.
+            OnDeleteAll onDeleteAll = this._onDeleteAll;
+            this._onDeleteAll = null;
+            this._firstFailedDeleteResponse = null;
+            this._confirmedDeletes.Clear();
+            _requestInProgress = false;
+
+            AppHub.eventDispatcher.Dispatch(MessagingEvents.MESSAGES_REFRESHED);
+
+            if (onDeleteAll != null)
+            {
+                onDeleteAll(lastStatus);
             }
         }
 
@@ -688,6 +709,7 @@
         /// </summary>
         public void ClearLocalMessages()
         {
+            // A DeleteAll in flight still finishes, as it counts its requests and not this list.
             this.messages.Clear();
             this._validMessageCount = 0;
             this._messagesDownloaded = false;
